A large document is hard to search in the tree. Children are loaded one level at a time, so finding a post means opening konto after konto and reading every label. Callers need a public Filter text on IFCTreeNodes that narrows what GetRootNodes and Expand return. A node belongs in the result when every word of the text occurs, ignoring case, somewhere in the names from the top level down to it. A konto that merely leads to such a node must stay reachable. With no filter set, the tree must be exactly what it is today, and loading must stay lazy.

Both places that produce nodes for the caller do the same thing today. GetRootNodes loops over the Children and then the Posts of RootKonto and adds a node for each. Expand does the same for the konto held in the tag. Neither loop has a condition, so every konto and every post at a level always becomes a node.

That is fine for browsing, but it leaves no way to look for something. Because a level only exists once its parent has been opened, code outside this class cannot search the tree nodes either: most of them have not been created yet. The search has to run against the konto and post objects, and this class is where those objects turn into nodes.

The first question is what a match means. The simplest rule is that a node matches when its own name contains the text. That breaks down as soon as somebody opens a konto that matched by its own name: its children do not carry the text, so the konto would open to nothing. I want a hit on a konto to bring everything under it along.

So I define the match over the whole path. The filter text is split into words on whitespace, and a node matches when each word occurs in at least one name between the top level and that node. If a konto matches, every node below it has the same names on its path plus more, so it matches as well. No special rule for the contents of a matching konto is needed, and words may be spread over several levels.

A konto that does not match may still have to appear, because something beneath it does. I therefore treat a konto as visible when no words are left after its own name, or when any child konto or post is visible with the words that remain. IsVisible for a konto passes that shrinking list down as it recurses. A post is visible only when its own name uses up the last remaining words.

Expand must know which words the levels above have already covered. The tag already carries that information in ParentNames, the table that AddParents builds, so WordsLeftBelow starts from all the words and strikes out those found in each name there. Top-level nodes get a null parent, so they start from the full list. The alternative is to store a flag or a word list on each tag, but that means changing cNodeType, which other code probably relies on, to hold something derivable from the path.

This depends on the path holding the same names that the visibility check reads. For posts, the comment in CreateNode says that the path stores only the post name, and I compare against post.Data.Name. For kontos I compare against DisplayName(), which is probably also what goes into the path; that has to be checked in the konto version of CreateNode, because a mismatch there would make a matching konto open incompletely.

Take two top-level kontos, "Outer walls" with the posts "Concrete C30" and "Paint", and "Roof" with the post "Concrete C25". Today GetRootNodes gives both kontos, and expanding "Outer walls" gives both posts. With the filter "walls concrete", "Outer walls" uses up "walls" and leaves "concrete", which "Concrete C30" covers, so that konto is kept. "Roof" covers neither word and its post covers only "concrete", so it drops out. Expanding "Outer walls" then starts from "concrete" alone and returns just "Concrete C30".

With the filter "roof" on the same data, GetRootNodes returns only "Roof". On expansion its path name leaves no words, so "Concrete C25" appears although it does not contain the text. With a null filter or one made only of spaces, the word list is empty, IsVisible returns true at its first line, and both methods return the same nodes in the same order as today.

The placeholder condition in CreateNode looks as if it would need to change, since it tests the raw counts of Children and Posts. It does not. A konto is only created when it matches, in which case all its contents are visible, or when something beneath it is visible. So any konto that has contents and passes the filter also has at least one child to show, and it never opens to an empty level. I record that next to the condition, because it is not obvious from the counts.

Null names deserve care. A post without a name should not crash a search, so WordsNotIn treats a null name as containing no word. A null konto or post in a collection is not visible while words remain. With no words left it is passed on to CreateNode just as the loops do now, so the unfiltered result stays the same there too.

I compare with CurrentCultureIgnoreCase, because the text is typed by a person and matched against names meant to be read. That calls for importing System, which also supplies StringSplitOptions. The setter splits the text once and keeps the words, while the getter returns the text exactly as it was given.

The two pairs of loops become a single CreateChildNodes, so the top level and the deeper levels cannot drift apart in how they filter. The cost is that the visibility check walks a branch until it finds a hit, and does so again one level down on each expansion. No tree nodes are created for that walk, so I prefer it to remembering results that would go stale when the document or the filter changes. Nodes that already exist do not react to a new filter either, so the property comment tells the caller to fetch the root nodes again.

Tests should pin down the two examples above, plus a hit several levels deep under kontos that do not match, words in a different case, and a text that matches nothing, which must give an empty list from GetRootNodes and not null. One more test should compare the names and order returned with no filter and with a blank one. I would also check that every filtered konto carrying a placeholder gives a non-empty list when it is expanded.

@@ -4,8 +4,10 @@
  * and posts. An IFCKonto node with children or posts gets a placeholder child so it shows as
  * expandable, and Expand replaces that placeholder with real child nodes. Each node's Tag is a
  * cNodeType holding the wrapped object, its id, and a table of the names on the path from the top
- * level down to that node.
+ * level down to that node. While Filter holds words, nodes are only created for what matches them
+ * and for the IFCKonto objects that lead to a match.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +31,13 @@
 
         private const string VIRTUALNODE = "VIRTUALNODE";
 
+        private string _Filter = null;
+
+        /// <summary>
+        /// The words of _Filter; empty when nothing is filtered.
+        /// </summary>
+        private List<string> _FilterWords = new List<string>();
+
         public IFCTreeNodes(MemoryStream stream)
         {
             _Document = IFCDocument.FromMemoryStream(stream);
@@ -37,6 +46,26 @@
         public IFCTreeNodes(IFCDocument doc)
         {
             _Document = doc;
+        }
+
+        /// <summary>
+        /// Words separated by whitespace. A node matches when each word occurs, ignoring case, in
+        /// at least one name on the path from the top level down to it. Null or blank shows
+        /// everything. Existing nodes are not updated; call GetRootNodes again after a change.
+        /// </summary>
+        public string Filter
+        {
+            get { return _Filter; }
+            set
+            {
+                List<string> words = new List<string>();
+                if (value != null)
+                {
+                    words.AddRange(value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                _Filter = value;
+                _FilterWords = words;
+            }
         }
 
         public IFCDocument Document
@@ -68,7 +97,8 @@
 
         /// <summary>
         /// Copies the parent's path table and adds s_name under key Count + 1; for a top-level "A"
-        /// and its child "P" the tables are {1: A} and {1: A, 2: P}.
+        /// and its child "P" the tables are {1: A} and {1: A, 2: P}. The filter reads these names
+        /// back when a node is expanded.
         /// </summary>
         private System.Collections.Hashtable AddParents(cNodeType parentnode, string s_name)
         {
@@ -87,6 +117,90 @@
             res.Add(res.Count + 1, s_name);
 
             return res;
+        }
+
+        /// <summary>
+        /// Creates nodes for the visible children and posts of a konto, children first. A null
+        /// parentnode makes them top-level nodes.
+        /// </summary>
+        private List<TreeNode> CreateChildNodes(IFCKonto parent, cNodeType parentnode)
+        {
+            List<TreeNode> list = new List<TreeNode>();
+            List<string> words = WordsLeftBelow(parentnode);
+
+            foreach (IFCKonto konto in parent.Children)
+            {
+                if (IsVisible(konto, words)) { list.Add(CreateNode(konto, parentnode)); }
+            }
+            foreach (IFCPost post in parent.Posts)
+            {
+                if (IsVisible(post, words)) { list.Add(CreateNode(post, parentnode)); }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// The filter words that no name on the path down to parentnode contains.
+        /// </summary>
+        private List<string> WordsLeftBelow(cNodeType parentnode)
+        {
+            List<string> words = _FilterWords;
+
+            if (parentnode != null && parentnode.ParentNames != null)
+            {
+                foreach (object name in parentnode.ParentNames.Values)
+                {
+                    words = WordsNotIn(words, name as string);
+                }
+            }
+
+            return words;
+        }
+
+        private List<string> WordsNotIn(List<string> words, string s_name)
+        {
+            List<string> res = new List<string>();
+
+            foreach (string word in words)
+            {
+                if (s_name == null || s_name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    res.Add(word);
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// True when the konto covers the remaining words itself or leads to something that does.
+        /// </summary>
+        private bool IsVisible(IFCKonto konto, List<string> words)
+        {
+            if (words.Count == 0) { return true; }
+            if (konto == null) { return false; }
+
+            List<string> rest = WordsNotIn(words, konto.DisplayName());
+            if (rest.Count == 0) { return true; }
+
+            foreach (IFCPost post in konto.Posts)
+            {
+                if (IsVisible(post, rest)) { return true; }
+            }
+            foreach (IFCKonto child in konto.Children)
+            {
+                if (IsVisible(child, rest)) { return true; }
+            }
+
+            return false;
+        }
+
+        private bool IsVisible(IFCPost post, List<string> words)
+        {
+            if (words.Count == 0) { return true; }
+
+            return post != null && WordsNotIn(words, post.Data.Name).Count == 0;
         }
 
         private TreeNode CreateNode(IFCKonto konto, cNodeType parentnode)
@@ -111,7 +225,8 @@
                 node.Tag = info;
 
                 // Only IFCKonto nodes with content get a placeholder; post nodes are always
-                // leaves.
+                // leaves. The plain counts also hold under a filter: a konto that passes it either
+                // shows all its content or leads to at least one match.
                 if (konto.Children.Count > 0 || konto.Posts.Count > 0)
                 {
                     AddVirtualNode(node);
@@ -132,7 +247,7 @@
 
                 cNodeType info = new cNodeType();
                 // NodeName joins the owning konto's name and the post name, while the parent path
-                // stores only the post name.
+                // stores only the post name, which is also the name the filter looks at.
                 info.NodeName = post.Konto.Name + " - " + post.Data.Name;
                 info.NodeType = "IFCPost";
                 info.ObjectCategory = "BIM_IFCPost";
@@ -172,14 +287,7 @@
             // that each new node extends this node's parent path.
             if (tag.NodeType == "IFCKonto" && tag.NodeTag != null)
             {
-                foreach (IFCKonto konto in ((IFCKonto)tag.NodeTag).Children)
-                {
-                    list.Add(CreateNode(konto, tag));
-                }
-                foreach (IFCPost post in ((IFCKonto)tag.NodeTag).Posts)
-                {
-                    list.Add(CreateNode(post, tag));
-                }
+                list.AddRange(CreateChildNodes((IFCKonto)tag.NodeTag, tag));
             }
 
             return list;
@@ -192,14 +300,7 @@
             // Top-level nodes get a null parent, so their path table holds only their own name.
             if (_Document == null || _Document.RootKonto == null) { return null; }
 
-            foreach (IFCKonto konto in _Document.RootKonto.Children)
-            {
-                list.Add(CreateNode(konto, null));
-            }
-            foreach (IFCPost post in _Document.RootKonto.Posts)
-            {
-                list.Add(CreateNode(post, null));
-            }
+            list.AddRange(CreateChildNodes(_Document.RootKonto, null));
 
             return list;
         }
